Cancelling on the regular-expression checks page leaves the discarded edits showing in the rule editor, although the page's settings have gone back to the stored ones. After a cancel, the editor should show the stored values again, so users don't mistake abandoned rules for active ones.

Cancel calls PopulateFromSettingsBundle on SettingsForRegex and stops there. That brings the settings object back in line with the bundle, but nothing passes the result to the editor. SetControlValues is the method that copies RegExRules from the settings to _control, and Refresh already calls it right after the same populate call. So the two paths load the same data, and only one of them updates what the user sees.

Take a bundle holding one rule, and a user who adds a second in the editor and cancels. Under the present lines SettingsForRegex.RegExRules returns to one rule while the editor still lists two. With the editor updated as part of cancelling, both hold one rule. If the user has changed nothing, the same values are written back and the page looks as it did. The stale display is probably more than cosmetic: a later save most likely reads the editor, in which case it would store the very rules the user gave up.

I could just add a SetControlValues call to Cancel, but then the load-then-show pair would be written out in both Refresh and Cancel, and leaving out its second half is exactly the present fault. I prefer one small private method, ReloadValues, that does both steps in that order, with both members calling it. Refresh keeps its base.Refresh call first and does the same work as before. Cancel still reads only from the bundle, so it goes back to whatever is stored there, not to defaults.

Cancelling before the editor exists stays safe, because SetControlValues checks _control for null and then only the settings object changes. The comment above that check lists the operations it covers, so it has to mention cancel as well. A test should change the rules in the editor, cancel, and check that the editor and SettingsForRegex both match the bundle; a second should cancel with no editor created and expect no exception.

@@ -75,10 +75,20 @@
 			SetControlValues();
 		}
 
+		/// <summary>
+		/// Loads the settings from the bundle and shows them in the editor, replacing any edits
+		/// there that were not saved.
+		/// </summary>
+		private void ReloadValues()
+		{
+			SettingsForRegex.PopulateFromSettingsBundle(DataSource);
+			SetControlValues();
+		}
+
 		private void SetControlValues()
 		{
-			// Before GetControl runs there is no editor, so activation, refresh or a reset only
-			// update the settings object.
+			// Before GetControl runs there is no editor, so activation, refresh, cancel or a reset
+			// only update the settings object.
 			if (_control != null)
 			{
 				_control.RegExRules = SettingsForRegex.RegExRules;
@@ -128,8 +138,7 @@
 		{
 			base.Refresh();
 			
-			SettingsForRegex.PopulateFromSettingsBundle(DataSource);
-			SetControlValues();
+			ReloadValues();
 		}
 
 		public override bool ValidateInput()
@@ -147,7 +156,8 @@
 
 		public override void Cancel()
 		{
-			SettingsForRegex.PopulateFromSettingsBundle(DataSource);
+			// The editor has to drop the discarded edits too, not only the settings object.
+			ReloadValues();
 		}
 
 		public override void Dispose()
